Windows reports a domain's controller name and address in UNC form, with two leading backslashes. Anyone who wants to ping, resolve or connect to the controller must strip them first. Offer both values as plain hosts as well, leaving the existing raw values untouched.

The domain locator on Windows returns the controller's name and address with a UNC prefix, and Win32_NTDomain passes that form on. The class mirrors the WMI properties one for one, so a caller gets `\\DC1` or `\\10.0.0.5` and nothing else. Such a string suits a share path, but DNS lookups, ping, LDAP connections and a further WMI connection that adds its own prefix all need the bare host. Each caller therefore probably has to do the same trimming.

I want two read-only properties, `DomainControllerHostAddress` and `DomainControllerHostName`, each placed after the raw value it belongs to. Trimming inside the existing properties would be shorter, but it would change what current callers receive and what serialized snapshots contain. Computing the plain form on each read also means it follows any later assignment to the raw value, with no second field to keep in step. Without a setter the XML serializer skips them, so the stored form stays as it is. I leave out the leading underscore because that prefix marks properties that stand for a WMI property, and these are derived.

With a stored address of `\\10.0.0.5`, the only value on offer today is that same string; the new property gives `10.0.0.5`. A name of `\\DC1` gives `DC1`. Only leading backslashes go, so a value that already lacks the prefix, such as `dc1.corp.example`, comes back unchanged. A machine outside a domain probably has no controller, so a null must stay null and not throw or turn into an empty string.

Tests can set the raw properties directly, without WMI, and should pin down the prefixed, unprefixed and null cases for both, plus the raw value still reading back with its backslashes. One visible side effect is that anything binding to all public properties by reflection, such as a grid with automatic columns, will show two more entries.

@@ -188,6 +188,16 @@
             }
         }
 
+        // DomainControllerAddress without the leading UNC backslashes, for use as a plain host.
+        // Null when WMI gave no address.
+        public string DomainControllerHostAddress
+        {
+            get
+            {
+                return (this.m_DomainControllerAddress == null ? null : this.m_DomainControllerAddress.TrimStart('\\'));
+            }
+        }
+
         // Public property to get the WMI property DomainControllerAddressType
         public int _DomainControllerAddressType
         {
@@ -211,6 +221,16 @@
             set
             {
                 this.m_DomainControllerName = value;
+            }
+        }
+
+        // DomainControllerName without the leading UNC backslashes, for use as a plain host.
+        // Null when WMI gave no name.
+        public string DomainControllerHostName
+        {
+            get
+            {
+                return (this.m_DomainControllerName == null ? null : this.m_DomainControllerName.TrimStart('\\'));
             }
         }
 
